The bundle tests only ever stage bundles in the internal directory. The one check that uses a newer copy in the update directory writes the file by hand, and it covers only the bulk extraction. Nothing checks what a normal load does when an updated copy exists. It is untested whether that copy wins over the internal file, or whether it alone is enough when the internal file is gone. The fixture should be able to stage an updated bundle as easily as an internal one. There should also be a bundle test that pins down both of those load cases.

The bundle fixture has one staging helper, AddBundle. It builds the bytes with AssetBundle.ToBytes(name, name), where name is the last part of the path, and compresses them with FCompress.CompressLZMA. It writes them to Asset.INTERNAL_DIR under the given path, creating the parent directory first, and then records a BundleData in Asset.RawMap with the path, hash and dependencies. Every internal bundle in the class goes through it, so the internal directory is the only source a test can set up without extra file handling.

UPDATE_RES_DIR is only touched in UncompressAllSkipsUpToDateItems. There the test creates the directory and writes a compressed ToBytes("updated") to UPDATE_RES_DIR/b inline. The comment says that copy is extracted instead of the internal one, and the later assertion compares UNCOMPRESS_DIR/b with ToBytes("updated"). That is the whole of the coverage for updated copies. It is bound to AssetUncompressAll and to a flat file name.

Asset.Load extracts on demand. The first bundle test checks that UNCOMPRESS_DIR/ui/main exists after loading ui/main and that UncompressMap holds three entries. It also checks a bundle listed in RawMap whose internal file is deleted: ui/lost calls back with Loaded null and is not recorded in UncompressMap. What the load path does when a copy sits in UPDATE_RES_DIR is never exercised. The load path most likely resolves its source the same way the bulk extraction does, but no test says so. If it read only INTERNAL_DIR, a patched bundle would be ignored until a bulk extraction ran, and the suite would not notice.

The gap has two parts. The fixture should be able to stage an updated copy in one call, and a load test should fix the two cases that matter. In the first, an updated copy exists next to the internal file and should be the one extracted. In the second, the internal file is missing and the updated copy alone should be enough to load.

For the fixture I separate the file writing from the RawMap bookkeeping. A static WriteBundle takes a directory, the relative path and the raw bytes. It creates the parent directory and writes the compressed bytes. AddBundle keeps its signature and its RawMap line and calls WriteBundle with Asset.INTERNAL_DIR and AssetBundle.ToBytes(name, name), so it writes exactly the same file as now. A second helper, AddUpdate, takes a path and raw bytes and writes them under Asset.UPDATE_RES_DIR. It leaves RawMap alone, because an updated copy replaces a file and not a manifest entry.

WriteBundle takes bytes rather than a list of names. I have seen AssetBundle.ToBytes called with one string and with two, and I do not want to depend on its exact parameter shape. Callers build the bytes with the same kinds of calls that already appear in the file. Bytes are also what the tests compare against afterwards, so the caller needs them anyway.

The inline write in the bulk test becomes AddUpdate("b", AssetBundle.ToBytes("updated")). That writes the same compressed ToBytes("updated") to the same UPDATE_RES_DIR/b. The separate Directory.CreateDirectory(Asset.UPDATE_RES_DIR) goes away because WriteBundle creates the parent directory of the file, which is UPDATE_RES_DIR itself. The comment about b keeps its meaning. The assertions in that test stay exactly as they are.

The new test, LoadExtractsTheUpdatedCopyOfABundle, registers main, side and an extra texture with Host.AddBundleAsset. It stages ui/main (h1) and ui/side (h2) with AddBundle. For ui/main it adds an updated copy built from ToBytes("main", "main", "extra"), so the two candidate files differ. The internal one decompresses to ToBytes("main", "main") and the update to ToBytes("main", "main", "extra"). After the load calls back, the test expects Loaded to be the main prefab and UNCOMPRESS_DIR/ui/main to equal the update bytes. I register the extra asset so the richer bundle can probably load cleanly. The bundle's main asset should still be the one named after the file, as it is for the internal bundle.

The second half deletes INTERNAL_DIR/ui/side, stages AddUpdate("ui/side", ToBytes("side", "side")), and loads ui/side. Today the closest case is ui/lost, which has neither file and yields Loaded null. With only the update present, the test expects the side prefab and an UncompressMap entry for ui/side, the opposite of what ui/lost asserts. That contrast is worth stating, so I also sharpen the ui/lost comment to say it has no newer copy either. Otherwise the two cases would read as contradicting each other.

Some edge cases. AddUpdate must handle nested paths such as ui/main. Path.GetDirectoryName of UPDATE_RES_DIR/ui/main is UPDATE_RES_DIR/ui, which WriteBundle creates. The flat b path still works because its parent is UPDATE_RES_DIR. The new test stays separate from the first bundle test. That one counts UncompressMap entries and relies on a fresh install, and an extra updated bundle there would muddy both. The base class is probably set up per test, as the other two bundle tests already assume, so state from the first bundle test does not leak in.

Nothing outside the test class changes. AddBundle keeps its name and parameters and writes the same bytes. The header comment at the top of the file gets a clause saying the second class also stages newer copies in UPDATE_RES_DIR and checks that loads prefer them, so the description still matches what the file covers.

@@ -3,8 +3,9 @@
  * or Host.AddBundleAsset, Asset.Load asks for them, and time moves by stepping frames with Frames
  * and FramesUntil. The first class covers loads from Resources: shared loaders, the cache keyed by
  * lower-cased path, failed paths and aborts. The second class writes LZMA-compressed bundle files
- * plus RawMap entries. It checks dependency loading, extraction to UNCOMPRESS_DIR, release after
- * CacheTime and the bulk extraction done by AssetUncompressAll. Callbacks receive the
+ * plus RawMap entries, and newer copies in UPDATE_RES_DIR where a test needs them. It checks
+ * dependency loading, extraction to UNCOMPRESS_DIR, the preference for updated copies, release
+ * after CacheTime and the bulk extraction done by AssetUncompressAll. Callbacks receive the
  * AssetCacheData and any extra arguments given to Load.
  */
 using System.Collections.Generic;
@@ -97,10 +98,24 @@
         void AddBundle(string path, string hash, params string[] deps)
         {
             string name = Path.GetFileName(path);
-            string file = Path.Combine(Asset.INTERNAL_DIR, path);
+            WriteBundle(Asset.INTERNAL_DIR, path, AssetBundle.ToBytes(name, name));
+            Asset.RawMap[path] = new Asset.BundleData { Path = path, Hash = hash, Deps = deps };
+        }
+
+        /// <summary>
+        /// Writes a newer copy of a bundle, LZMA-compressed, to UPDATE_RES_DIR/path. RawMap is
+        /// left as it is, since an updated copy replaces a file and not a manifest entry.
+        /// </summary>
+        void AddUpdate(string path, byte[] raw)
+        {
+            WriteBundle(Asset.UPDATE_RES_DIR, path, raw);
+        }
+
+        static void WriteBundle(string dir, string path, byte[] raw)
+        {
+            string file = Path.Combine(dir, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, FCompress.CompressLZMA(AssetBundle.ToBytes(name, name)));
-            Asset.RawMap[path] = new Asset.BundleData { Path = path, Hash = hash, Deps = deps };
+            File.WriteAllBytes(file, FCompress.CompressLZMA(raw));
         }
 
         [Fact]
@@ -169,7 +184,8 @@
             Assert.True(FramesUntil(() => fromCopy != null));
             Assert.Same(main, fromCopy.Loaded);
 
-            // A listed bundle whose file is missing calls back with nothing and is not extracted.
+            // A listed bundle whose file is missing, with no newer copy either, calls back with
+            // nothing and is not extracted.
             AddBundle("ui/lost", "h4");
             File.Delete(Path.Combine(Asset.INTERNAL_DIR, "ui/lost"));
             AssetCacheData lost = null;
@@ -180,15 +196,46 @@
         }
 
         [Fact]
+        public void LoadExtractsTheUpdatedCopyOfABundle()
+        {
+            var main = Layout("main");
+            var side = Layout("side");
+            Host.AddBundleAsset("main", main);
+            Host.AddBundleAsset("side", side);
+            Host.AddBundleAsset("extra", new Texture2D(1, 1));
+            AddBundle("ui/main", "h1");
+            AddBundle("ui/side", "h2");
+
+            // ui/main has both an internal file and a newer copy. The copy carries one more
+            // asset, so the extracted bytes tell which of the two files was used.
+            byte[] newer = AssetBundle.ToBytes("main", "main", "extra");
+            AddUpdate("ui/main", newer);
+            AssetCacheData loaded = null;
+            Asset.Load(null, "ui/main", (cache, args) => loaded = cache);
+            Assert.True(FramesUntil(() => loaded != null));
+            Assert.Same(main, loaded.Loaded);
+            Assert.Equal(newer, File.ReadAllBytes(Path.Combine(Asset.UNCOMPRESS_DIR, "ui/main")));
+
+            // ui/side has lost its internal file, but the newer copy is enough to load it, unlike
+            // a listed bundle with no file anywhere.
+            File.Delete(Path.Combine(Asset.INTERNAL_DIR, "ui/side"));
+            AddUpdate("ui/side", AssetBundle.ToBytes("side", "side"));
+            AssetCacheData fromUpdate = null;
+            Asset.Load(null, "ui/side", (cache, args) => fromUpdate = cache);
+            Assert.True(FramesUntil(() => fromUpdate != null));
+            Assert.Same(side, fromUpdate.Loaded);
+            Assert.True(Asset.UncompressMap.ContainsKey("ui/side"));
+        }
+
+        [Fact]
         public void UncompressAllSkipsUpToDateItems()
         {
             AddBundle("a", "h1");
             AddBundle("b", "h2");
             AddBundle("c", "h3");
-            Directory.CreateDirectory(Asset.UPDATE_RES_DIR);
             // b has a newer copy in UPDATE_RES_DIR, and that copy is extracted instead of the
             // internal one.
-            File.WriteAllBytes(Path.Combine(Asset.UPDATE_RES_DIR, "b"), FCompress.CompressLZMA(AssetBundle.ToBytes("updated")));
+            AddUpdate("b", AssetBundle.ToBytes("updated"));
             // Giving c the same BundleData as RawMap marks it as already extracted with a matching
             // hash, so Run must skip it.
             Asset.UncompressMap["c"] = Asset.RawMap["c"];
